The plate element in-plane shear check always takes the effective depth as 0.8 of the length, so a design module that has worked out a different depth cannot use it. Let the caller give that fraction. Unusable fractions must report an error, and calls that give none must keep today's results.

GetSectionLimits writes the effective depth into its arithmetic as a literal 0.8. It appears in Vc, in the upper limit behind passes, and in the divisor of steelForce. The summary says the same, d = 0.8 of the length. A designer whose steel layout gives a deeper or shallower section has no way to say so, and scaling the results afterwards does not work because passes is already decided and the steel force depends on Vf minus Vc.

I want a trailing optional depthRatio that defaults to 0.8, so ordinary calls still compile and mean the same. It is a double because a float 0.8 widened to double is not the literal used now and could shift results slightly. I also keep the order of the multiplications for that reason. The limit line holds two different 0.8 values: the one in front of phiC is the code coefficient from 11.3.4 and must stay, and only the last one is the depth. A setting in DesignState would also work, but the depth probably varies by element, so an argument fits better.

Take t = 200, phiC = 0.6, rootFc = 5 and phiS = 0.85 in internal units. Today vc is 96 and the limit is 480, so a vfInternal of 500 fails, and the steel term before unit conversion is 404 / 0.68, about 594. With a ratio of 0.9, vc is 108 and the limit is 540, so the same shear passes and the term is 392 / 0.765, about 512. With no ratio given, the first set of numbers stands.

A ratio of zero would divide by zero, and one above 1 would put the depth beyond the length, so both return 1, the error value the solver calls use. I write the test so that NaN is refused too. Tests should pin the default against an explicit 0.8, a shear of 500 at 0.8 and 0.9, the capacity following vc, and the refusal of 0, a negative value, 1.1 and NaN, with exactly 1 accepted.

@@ -39,7 +39,8 @@
 		/// <summary>
 		/// In-plane shear of one plate element (CSA A23.3-94 11.3, simplified method: shear per
 		/// unit length over the ultimate combinations, Vf = |Nxy|, Vc = 0.2 phi_c sqrt(f'c) bw d
-		/// with d = 0.8 of the length, sqrt(f'c) from f'c held at its cap, theta = 45 degrees) for
+		/// with d = depthRatio of the length, 0.8 when not given and an error unless above 0 and at
+		/// most 1, sqrt(f'c) from f'c held at its cap, theta = 45 degrees) for
 		/// the reinforcement of direction 1 (horizontal) or 2 (vertical). Gives the governing
 		/// combination, whether Vf stays within Vc + 0.8 phi_c sqrt(f'c) bw d (11.3.4), a least
 		/// ratio (0 here), the stress 0.06 sqrt(f'c) whose ratio to fy is the least steel once Vf
@@ -48,8 +49,13 @@
 		/// element having no wall proportions of its own) adds no vertical steel beyond the
 		/// minimum, the length being the thickness. Reads thickness and f'c from DesignState.
 		/// </summary>
-		public static byte GetSectionLimits(this AnalysisSolver solver, short element, short direction, ref int combination, ref bool passes, ref float minimumRatio, ref float stressRatio, ref float steelForce, ref float shear, ref float capacity, ref float height, ref float length)
+		public static byte GetSectionLimits(this AnalysisSolver solver, short element, short direction, ref int combination, ref bool passes, ref float minimumRatio, ref float stressRatio, ref float steelForce, ref float shear, ref float capacity, ref float height, ref float length, double depthRatio = 0.8)
 		{
+			// Written so that NaN is refused as well.
+			if (!(depthRatio > 0.0 && depthRatio <= 1.0))
+			{
+				return 1;
+			}
 			float mx = 0f, my = 0f, mxy = 0f, nx = 0f, ny = 0f, nxy = 0f;
 			double vf = -1.0;
 			combination = 0;
@@ -80,12 +86,13 @@
 			double phiC = DesignDefaults.GetConcreteFactor(DesignState.PlatePrecast[element]);
 			double phiS = DesignState.ScalarD;
 			double vfInternal = vf * DesignState.ForcePerLengthFactor;
-			double vc = 0.2 * phiC * rootFc * t * 0.8;
+			double vc = 0.2 * phiC * rootFc * t * depthRatio;
 			double vs = vfInternal - vc;
-			passes = vfInternal <= vc + 0.8 * phiC * rootFc * t * 0.8;
+			// The leading 0.8 is the coefficient of 11.3.4, not the depth.
+			passes = vfInternal <= vc + 0.8 * phiC * rootFc * t * depthRatio;
 			minimumRatio = 0f;
 			stressRatio = vs > 0.0 ? (float)(0.06 * rootFc / DesignState.StressFactor) : 0f;
-			steelForce = vs > 0.0 ? (float)(vs / (phiS * 0.8) * DesignState.AreaPerLengthFactor / DesignState.StressFactor) : 0f;
+			steelForce = vs > 0.0 ? (float)(vs / (phiS * depthRatio) * DesignState.AreaPerLengthFactor / DesignState.StressFactor) : 0f;
 			shear = (float)vf;
 			capacity = (float)(vc / DesignState.ForcePerLengthFactor);
 			height = 2.5f * DesignState.PlateThickness[element];
